When the map image fails to load, the user is stuck on the error until something assigns the URL again. Tapping the error should repeat the load, and extra taps while that load runs should do nothing. A load that brings back no image should count as failed too; today it reveals an empty or outdated picture with no error. Repeated loads must not mix: once a newer one starts, an older one must no longer change the picture or what is visible, and need not fetch at all if it has not begun to.

The fragment loads its picture in exactly one situation: the `ImageUrl` setter runs and calls `LoadImageAsync`. If the request throws, the exception is caught and logged, `success` is false, and the finishing step brings up the error view. After that nothing in the fragment can start the load again. A short network dropout therefore leaves the user looking at an error until the bound URL happens to be assigned once more, which for a fixed location may well not happen while the screen is open.

The smallest useful remedy is to make the error itself the retry control. `CreateView` already finds `_errorView`, and any Android view can raise `Click`, so I can subscribe there without asking the layout for a new button. The resource test expects `view_map` to hold `touch_view`, `errorView` and `progressBar`, and I have no reason to disturb that set. What I cannot settle from here is whether the error layout has a clickable child that swallows the tap, or whether its wording hints that tapping helps; both still have to be checked.

Offering a retry makes me look harder at what happens when loads overlap, because the present method has no notion of that. Every call waits for the starting animations, requests its bitmap, shows it and then switches the views, regardless of whether another call has begun since. The setter deliberately starts a load on every assignment, even for an unchanged URL, so two loads in flight are already possible today. A tap adds a second source of them, and I do not want to build on that footing.

Take two assignments, A and then B, where A is slow and B is quick. Under the present code B arrives, its map is shown, and then A completes, calls `ShowImage` with its own bitmap and replaces B. `ImageUrl` says B while the screen shows A. If A fails instead of completing late, its finishing step runs with `success` false, so the perfectly good map of B is hidden behind an error.

I give each load a number. `LoadImageAsync` increments `_loadVersion` and keeps the result in a local, and `IsCurrentLoad` compares that local with the field. In the example A holds 1 and B holds 2, so when A returns the field is 2, the comparison is false, and A neither sets its bitmap nor touches the views. The order in which the two downloads finish stops mattering, and so does whether A succeeds or throws.

Comparing the URL instead of a number is tempting, since `_imageUrl` is already stored, but it does not work here. A retry uses the same URL as the load that failed, and the setter also reloads for an unchanged URL, so two different loads could both believe they are current. A cancellation token is the other candidate, yet the call to `RequestImage` passes only a URL, so a token would not stop the download and would end up serving as a more elaborate version check.

I also consider running loads strictly one after another, with a newer one waiting for the older to finish. That removes overlap entirely, but a hanging download of A would hold back B, which is the picture the user actually wants. Letting the newer load go ahead at once and ignoring the older one is the better trade. An older download that has already started simply runs to its end, and the cache probably keeps its result.

The check has to sit at each point where a load resumes. After `OnLoadingStarted` an outdated load can stop before requesting anything, so an address replaced within that 100 ms is no longer fetched by the load it started. After the request, an outdated load must skip `OnLoadingFinished`, because the newer load now owns the progress bar and will settle the views itself. The skip is safe because the load holding the latest number still reaches its own finishing step whether its request succeeds or fails.

`ShowImage` needs the same check for a less obvious reason. When the image view has a height of zero, it registers an action for the next global layout and returns, so the bitmap may be applied well after the load that produced it. If A's bitmap is parked there and B starts, today the layout pass still applies A. Passing the load number into `ShowImage` and testing it on entry covers both the direct call and the postponed one with a single condition.

The null bitmap is the remaining dead end. At present a null result skips `ShowImage` but still sets `success` to true, so the image view is made visible with whatever it held before, possibly nothing, and no error appears. With a retry that lives on the error view, this case would give the user nothing to tap. Moving the request into `TryLoadImage`, which returns false for null just as it does for an exception, puts both outcomes on the same path. A null result for a first load therefore ends with the error on screen where it used to end with an empty image view.

Taps need their own restraint. The error view fades out, so it can still receive a second tap just after the first. I keep a `_canRetry` flag that `LoadImageAsync` clears before its first await and sets only after the finishing animation of a failed load, provided that load is still the current one. Two quick taps therefore give one load: the first finds the flag true and starts it, the second finds it false and returns. A tap during the fade-in is ignored as well, which avoids starting a load against an animation that is still running.

Plain fields are enough for this state. The awaits in `LoadImageAsync` and `TryLoadImage` resume on the captured context, which on this path is the UI thread as long as the binding assigns `ImageUrl` there, as it probably does, and clicks arrive on that thread anyway. No locking is called for. I keep catching every exception inside `TryLoadImage`, and the logging call stays as it is, so a failure of an outdated load is still logged even though it no longer affects the screen.

One thing I leave alone is a new assignment that lands while the previous load is playing its finishing animation. The two sets of fades can then overlap, as they can today. Making every transition wait for the one before would close that window, but an animation that never reports completion would then block all later loads, which is a worse failure than a brief flicker.

A test should supply a fake `IMvxImageCache<Bitmap>`, which the fragment already resolves from the container, and complete its requests by hand. It should pin down that completing B before A leaves B on screen, that A failing late does not raise the error, that a null result does raise it, and that a tap after a failure issues exactly one further request for the same URL even when tapped twice. A case with an image view of zero height, where a newer load starts before layout, should confirm that the postponed bitmap is dropped.

@@ -2,7 +2,8 @@
  * Shows a zoomable map image whose URL arrives through MvvmCross binding; each ImageUrl assignment
  * starts an asynchronous fetch through the shared bitmap image cache. Before the fetch, 100 ms
  * animations hide the error and image views and show the progress bar; afterwards they show either
- * the image or the error. ShowImage waits for the view to be laid out, then computes a fitted
+ * the image or the error. A tap on the error repeats the load, and a newer load always takes the
+ * place of one still running. ShowImage waits for the view to be laid out, then computes a fitted
  * scale and a centering matrix and hands zoom limits to the ImageViewTouch. A bound tracking
  * command runs with true on resume and false on pause. The file also holds two FrameLayout views
  * that fill a marker icon layout from a map point and an info layout from a map Marker.
@@ -46,6 +47,18 @@
         private string _imageUrl;
 
         /// <summary>
+        /// Number of the most recently started load. A load that holds a smaller number has been
+        /// superseded and must leave the views alone.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True only while the error of the latest load is fully shown, so a tap that lands during
+        /// a fade or a running load does not start another one.
+        /// </summary>
+        private bool _canRetry;
+
+        /// <summary>
         /// Resolved from the MvvmCross container when the fragment is constructed, so the download
         /// cache plugin must already be registered or construction fails.
         /// </summary>
@@ -64,6 +77,8 @@
             // placement, instead of a fit chosen by the library.
             this._imageView.SetDisplayType(ImageViewTouchBase.DisplayType.None);
             this._errorView = view.FindViewById(Resource.Id.errorView);
+            // The error view doubles as the retry control.
+            this._errorView.Click += this.OnErrorViewClick;
             this._progressView = view.FindViewById<ProgressBar>(Resource.Id.progressBar);
 
             // Binds the fragment's own properties, so the ImageUrl setter runs whenever the view
@@ -97,6 +112,21 @@
             base.OnPause();
         }
 
+        /// <summary>
+        /// Repeats the failed load for the current URL.
+        /// </summary>
+        private void OnErrorViewClick(object sender, System.EventArgs e)
+        {
+            // LoadImageAsync clears the flag before its first await, so a second quick tap stops
+            // here.
+            if (!this._canRetry)
+            {
+                return;
+            }
+
+            this.LoadImageAsync(this._imageUrl);
+        }
+
         public string ImageUrl
         {
             get { return this._imageUrl; }
@@ -109,35 +139,63 @@
         }
 
         /// <summary>
-        /// Runs as async void from the property setter, so errors from RequestImage are caught and
-        /// logged here, and the finally block always restores the views. A null bitmap still counts
-        /// as success, which makes the image view visible without a new bitmap.
+        /// Runs as async void from the property setter and from a tap on the error view. Each call
+        /// supersedes the loads before it; a superseded load stops at its next check and leaves
+        /// the views to the newest load, which always settles them.
         /// </summary>
         private async void LoadImageAsync(string url)
         {
+            int loadVersion = ++this._loadVersion;
+            this._canRetry = false;
+
             await this.OnLoadingStarted();
-            var success = false;
+            if (!this.IsCurrentLoad(loadVersion))
+            {
+                // Replaced before the request was made, so there is nothing worth fetching.
+                return;
+            }
+
+            bool success = await this.TryLoadImage(url, loadVersion);
+            if (!this.IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
+
+            await this.OnLoadingFinished(success);
+            // A newer load may have started during the animations; it owns the flag then.
+            if (this.IsCurrentLoad(loadVersion))
+            {
+                this._canRetry = !success;
+            }
+        }
+
+        /// <summary>
+        /// Requests the bitmap and hands it to ShowImage. Errors are caught and logged here; both an
+        /// error and a null bitmap are reported as false, so that the error view is shown.
+        /// </summary>
+        private async Task<bool> TryLoadImage(string url, int loadVersion)
+        {
             try
             {
-                try
+                Bitmap bitmap = await this._imageCache.RequestImage(url);
+                if (bitmap == null)
                 {
-                    Bitmap bitmap = await this._imageCache.RequestImage(url);
-                    if (bitmap != null)
-                    {
-                        ShowImage(bitmap);
-                    }
-                    success = true;
+                    return false;
                 }
-                catch (System.Exception e)
-                {
-                    MvxTrace.Error(this.GetType().Name, e.Message);
-                    success = false;
-                }
-            }
-            finally
-            {
-                await this.OnLoadingFinished(success);
-            }
+
+                ShowImage(bitmap, loadVersion);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                MvxTrace.Error(this.GetType().Name, e.Message);
+                return false;
+            }
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == this._loadVersion;
         }
 
         private async Task OnLoadingStarted()
@@ -161,13 +219,20 @@
                 this._progressView.AnimateVisibility(ViewStates.Gone, 100));
         }
 
-        private void ShowImage(Bitmap bitmap)
-        {
+        private void ShowImage(Bitmap bitmap, int loadVersion)
+        {
+            // The call postponed below can arrive after a newer load has started, so the load is
+            // checked on every entry.
+            if (!this.IsCurrentLoad(loadVersion))
+            {
+                return;
+            }
+
             // A height of zero means the view is not laid out yet; the ratios below divide by its
             // size, so the call is retried on the next global layout pass.
             if (this._imageView.Height == 0)
             {
-                this._imageView.AddOnGlobalLayoutAction(delegate { ShowImage(bitmap); });
+                this._imageView.AddOnGlobalLayoutAction(delegate { ShowImage(bitmap, loadVersion); });
                 return;
             }
 
